Several settings in the Config V2 block are documented up to 65.535 (65535 for the second two-step RPM, 655.35 for FuelCalc_BFSC), yet building the block fails with an overflow once the scaled value passes 32767. This affects the bracket, second two-step and ThrottleStop timing values, FuelCalc_BFSC and the EGateCtrl pressure targets. One legal 40-second timer therefore stops the whole block from being produced. These settings should accept their full documented range. Values that work today must give exactly the same output, values that do not fit 16 bits must still be refused, and all other settings keep their present handling.

The cause is a mismatch between the comments and the conversion. The lines for Bracket_Bump_UP, the ThrottleStop timers and the EGateCtrl targets say 0.000 to 65.535, and the value is divided by 0.001 before it is written. The top of that range is therefore 65535, which is the largest unsigned 16-bit number. The conversion used is Convert.ToInt16, which is signed and ends at 32767, so the upper half of the documented range cannot be written at all.

Take ThrottleStop_Timer2Off set to 40.0. The division gives 40000, and Convert.ToInt16 throws OverflowException. Nothing in this run of calls catches it, so the exception leaves Config_V2_GetBuffer and no block comes back. GetBuffer adds the result of this method to its own data, so one timer inside its documented range is enough to stop that step too.

FuelCalc_BFSC has the same fault at another scale. Its comment gives 0.00 to 655.35, it is divided by 0.01, and it stops at 327.67 today. It sits directly above Bracket_PreStagingTimer, so it makes no sense to fix the timers and leave that line behind. TwoStep_Cut_RPM_2 has no divisor, and its comment reads 65.535RPM. The dot there is probably a thousands separator, so I treat the limit as 65535 and write the comment that way.

What I want is the 16-bit pattern of the unsigned number. For 40000 that is hexadecimal 9C40, which read as a signed Int16 is -25536. The buffer already takes the short that Convert.ToInt16 returns, so handing it a short with those bits keeps the same Add call and the same width. The position of every later value depends on that width, so it must not change.

The most obvious alternative is Convert.ToUInt16 at each call. I reject it for two reasons. It throws on negative input, and a negative EGateCtrl_BoostP_Increment is accepted today whatever its comment says. It also returns a ushort, and I would have to check how ByteArray.Add treats that type. If it picked a wider overload, every later value would move.

A bare unchecked cast to short at each line is the other tempting route. It would accept 40000, but it would also accept anything else. A timer of 70.0 scales to 70000 and would wrap to 4464, so the block would quietly carry about 4.5 seconds. Today that input fails loudly, and it should keep doing so, because a wrong timer in the output is worse than a refused one.

So I put the rule in one small private method, Config_V2_ToWord, which takes a whole number that is already scaled and rounded. If the number lies above short.MaxValue and no higher than ushort.MaxValue, its bits are reinterpreted as a short. Everything else goes to Convert.ToInt16 exactly as now. That makes the compatibility argument short, since the only inputs with a new result are those that threw before and belong to the upper half of the unsigned range.

The parameter is an int and not a double on purpose. TwoStep_Cut_RPM_2 is written without a divisor, so nothing in its line tells me its declared type. Convert.ToInt32 takes the same kinds of argument as Convert.ToInt16, so each call site keeps its expression and I do not have to guess. Rounding stays the same as well, because both conversions send a midpoint to the even neighbour. An input of 1.25 for EGateCtrl_Target_TwoStep gives 1250 under the present line and 1250 under the new one.

The cast is written with unchecked even though that is the usual default for C# projects. If the project is built with overflow checking on, a plain cast of 40000 to short would throw, and the fix would depend on a build setting. Spelling it out costs one word and removes that dependency.

The edges follow from the comparison. A setting of 32.767 scales to 32767, fails the first test and goes through Convert.ToInt16 unchanged. The next step, 32.768, becomes 32768 and returns -32768, whose bits are 8000 in hexadecimal. At the top, 65.535 becomes 65535 and returns -1, with all sixteen bits set. One step further, 65536 falls through to Convert.ToInt16 and throws OverflowException, and so does anything below -32768.

One consequence deserves care. A setting of -0.001 also scales to -1, so it shares its bits with 65.535. That is inherent in sixteen bits, and the negative case already produces this word today. Whoever reads the block has to take these particular words as unsigned. The documented ranges say that is probably the case, but the reading side still has to be checked before anyone relies on the upper half.

I limit the change to groups whose range is written beside them, with one exception. Bracket_Opp_Time has no range of its own, but its comment ties it to Bracket_Self_Time at the same scale, and accepting 40 seconds for one and refusing it for the other would be odd. Settings outside these groups stay on Convert.ToInt16, because some of them are meant to be signed and each would need its own look at what its range means.

The order of the Add calls stays as it is in each run, and each converted setting still adds one short, including each element of EGateCtrl_Target_Fast_Gear. The header comment does need mending: it says every decimal value is rounded with Convert.ToInt16, which stops being true for these settings. I also put a short remark above each long run, so that someone adding a neighbouring value can see why two conversions exist side by side.

A test should pin both halves. It can build the block with ThrottleStop_Timer2Off at 1.5 and again at 40.0, and check that the two results have the same length and differ only in that one word, which holds 1500 and then the bits of 40000. The same check suits EGateCtrl_Target_Single and FuelCalc_BFSC at 400.0, since they cover the other group and the other scale. Then come the boundaries at 32.767, 32.768 and 65.535, a negative EGateCtrl_BoostP_Increment of -0.5 that must still give -500, and 65.536, which must still throw OverflowException.

@@ -1,7 +1,9 @@
 /*
  * Turns the settings in Ajuste.Config into one flat ByteArray. Config_V2_GetBuffer reads each
  * setting in a fixed order, divides decimal values by their resolution (0.1, 0.01 or 0.001),
- * rounds them with Convert.ToInt16 and appends the resulting 16-bit integers. Some settings are
+ * rounds them to whole numbers and appends the resulting 16-bit integers. Most settings go through
+ * Convert.ToInt16; the bracket, second two-step and ThrottleStop values, FuelCalc_BFSC and the
+ * EGateCtrl targets go through Config_V2_ToWord, which also takes 32768 to 65535. Some settings are
  * passed to _GetBuffer helpers instead, and their output is appended at a fixed point in the same
  * sequence; the three helpers defined here pack boolean options into bit fields. Nothing in this
  * file assigns to Ajuste.Config, so it must be filled in before the call. Because each value's
@@ -259,29 +261,31 @@
             // 1.8.5 from 0.0 to 100.0%
             buffer.Add(Convert.ToInt16(Ajuste.Config.MapOut2_TPS / 0.1));
 
+            // Bracket_Bump_UP to Bracket_Opp_Time may use the whole unsigned 16-bit range, so they
+            // go through Config_V2_ToWord: 40.0 becomes 40000, which Convert.ToInt16 would refuse.
             // 1.8.5 from 0.000s to 65.535s
-            buffer.Add(Convert.ToInt16(Ajuste.Config.Bracket_Bump_UP / 0.001));
+            buffer.Add(Config_V2_ToWord(Convert.ToInt32(Ajuste.Config.Bracket_Bump_UP / 0.001)));
 
             // 1.8.5 from 0.000s to 65.535s
-            buffer.Add(Convert.ToInt16(Ajuste.Config.Bracket_Bump_DN / 0.001));
+            buffer.Add(Config_V2_ToWord(Convert.ToInt32(Ajuste.Config.Bracket_Bump_DN / 0.001)));
 
             // 1.8.5 from 0.000s to 65.535s
-            buffer.Add(Convert.ToInt16(Ajuste.Config.Bracket_SuperBump / 0.001));
+            buffer.Add(Config_V2_ToWord(Convert.ToInt32(Ajuste.Config.Bracket_SuperBump / 0.001)));
 
             // 1.8.5 From 0.000s to 65.535s
-            buffer.Add(Convert.ToInt16(Ajuste.Config.TwoStep_Launch_Delay_2 / 0.001));
-
-            // 1.8.5 From 0 to 65.535RPM
-            buffer.Add(Convert.ToInt16(Ajuste.Config.TwoStep_Cut_RPM_2));
+            buffer.Add(Config_V2_ToWord(Convert.ToInt32(Ajuste.Config.TwoStep_Launch_Delay_2 / 0.001)));
+
+            // 1.8.5 From 0 to 65535 RPM
+            buffer.Add(Config_V2_ToWord(Convert.ToInt32(Ajuste.Config.TwoStep_Cut_RPM_2)));
 
             // 1.8.5 from 0.000s to 65.535s
-            buffer.Add(Convert.ToInt16(Ajuste.Config.TwoStep_Cut_RPM_2_Time / 0.001));
+            buffer.Add(Config_V2_ToWord(Convert.ToInt32(Ajuste.Config.TwoStep_Cut_RPM_2_Time / 0.001)));
 
             // 1.8.5 From 0 to 65.535
-            buffer.Add(Convert.ToInt16(Ajuste.Config.Bracket_Self_Time / 0.001));
+            buffer.Add(Config_V2_ToWord(Convert.ToInt32(Ajuste.Config.Bracket_Self_Time / 0.001)));
 
             // Thousandths, like Bracket_Self_Time before it; the Shifter_PWM_Duty table follows.
-            buffer.Add(Convert.ToInt16(Ajuste.Config.Bracket_Opp_Time / 0.001));
+            buffer.Add(Config_V2_ToWord(Convert.ToInt32(Ajuste.Config.Bracket_Opp_Time / 0.001)));
 
             // One tenths entry per element: 45.5 becomes 455.
             for (var i = 0; i < Ajuste.Config.Shifter_PWM_Duty.Length; i++)
@@ -569,26 +573,28 @@
             // Hundredths: 12.34 becomes 1234.
             buffer.Add(Convert.ToInt16(Ajuste.Config.EGateCtrl_IdlePos_Value / 0.01));
 
-            // 1.9.9 from 0.000 to 65.535 BAR
-            buffer.Add(Convert.ToInt16(Ajuste.Config.EGateCtrl_Target_Single / 0.001));
-
-            // 1.9.9 from 0.000 to 65.535 BAR
-            buffer.Add(Convert.ToInt16(Ajuste.Config.EGateCtrl_Target_Burnout / 0.001));
-
-            // 1.9.9 from 0.000 to 65.535 BAR
-            buffer.Add(Convert.ToInt16(Ajuste.Config.EGateCtrl_Target_TwoStep / 0.001));
-
-            // 1.9.9 from 0.000 to 65.535 BAR
-            buffer.Add(Convert.ToInt16(Ajuste.Config.EGateCtrl_Target_ThreeStep / 0.001));
-
-            // 1.9.9 from 0.000 to 65.535 BAR
-            buffer.Add(Convert.ToInt16(Ajuste.Config.EGateCtrl_BoostP_Increment / 0.001));
-
-            // 1.9.9 from 0.000 to 65.535 BAR
-            buffer.Add(Convert.ToInt16(Ajuste.Config.EGateCtrl_Target_PreLaunch / 0.001));
-
-            // 1.9.9 from 0.000 to 65.535 BAR
-            buffer.Add(Convert.ToInt16(Ajuste.Config.EGateCtrl_Target_ALS / 0.001));
+            // The EGateCtrl pressures use Config_V2_ToWord to reach 65.535. A negative value is
+            // still written with its sign, so -0.5 stays -500.
+            // 1.9.9 from 0.000 to 65.535 BAR
+            buffer.Add(Config_V2_ToWord(Convert.ToInt32(Ajuste.Config.EGateCtrl_Target_Single / 0.001)));
+
+            // 1.9.9 from 0.000 to 65.535 BAR
+            buffer.Add(Config_V2_ToWord(Convert.ToInt32(Ajuste.Config.EGateCtrl_Target_Burnout / 0.001)));
+
+            // 1.9.9 from 0.000 to 65.535 BAR
+            buffer.Add(Config_V2_ToWord(Convert.ToInt32(Ajuste.Config.EGateCtrl_Target_TwoStep / 0.001)));
+
+            // 1.9.9 from 0.000 to 65.535 BAR
+            buffer.Add(Config_V2_ToWord(Convert.ToInt32(Ajuste.Config.EGateCtrl_Target_ThreeStep / 0.001)));
+
+            // 1.9.9 from 0.000 to 65.535 BAR
+            buffer.Add(Config_V2_ToWord(Convert.ToInt32(Ajuste.Config.EGateCtrl_BoostP_Increment / 0.001)));
+
+            // 1.9.9 from 0.000 to 65.535 BAR
+            buffer.Add(Config_V2_ToWord(Convert.ToInt32(Ajuste.Config.EGateCtrl_Target_PreLaunch / 0.001)));
+
+            // 1.9.9 from 0.000 to 65.535 BAR
+            buffer.Add(Config_V2_ToWord(Convert.ToInt32(Ajuste.Config.EGateCtrl_Target_ALS / 0.001)));
 
             // 1.9.9 from 0 to 200 Hz
             buffer.Add(Convert.ToInt16(Ajuste.Config.EGate1CtrlPos_Output_Freq));
@@ -633,13 +639,13 @@
             buffer.Add(Convert.ToInt16(Ajuste.Config.Alert_EGate_Overheat_Val / 0.1));
 
             // 1.9.9 from 0.000 to 65.535 BAR
-            buffer.Add(Convert.ToInt16(Ajuste.Config.EGateCtrl_Target_Fast_Single / 0.001));
+            buffer.Add(Config_V2_ToWord(Convert.ToInt32(Ajuste.Config.EGateCtrl_Target_Fast_Single / 0.001)));
 
             // 1.9.9 from 0.000 to 65.535 BAR
             for (var i = 0; i < Ajuste.Config.EGateCtrl_Target_Fast_Gear.Length; i++)
             {
                 // Scale is x0,001 * Value 1.9.9
-                buffer.Add(Convert.ToInt16(Ajuste.Config.EGateCtrl_Target_Fast_Gear[i] / 0.001));
+                buffer.Add(Config_V2_ToWord(Convert.ToInt32(Ajuste.Config.EGateCtrl_Target_Fast_Gear[i] / 0.001)));
             }
 
             // Hundredths and signed: -0.5 becomes -50.
@@ -689,29 +695,31 @@
             // AuxOutFlags7 bits come before FuelCalc_BFSC and the timer values.
             buffer.Add(AuxOutFlags7_GetBuffer());
 
+            // FuelCalc_BFSC and the timers after it also use the whole unsigned 16-bit range, in
+            // hundredths for FuelCalc_BFSC and in thousandths for the timers.
             // 1.9.9 0.00 to 655.35%
-            buffer.Add(Convert.ToInt16(Ajuste.Config.FuelCalc_BFSC / 0.01));
+            buffer.Add(Config_V2_ToWord(Convert.ToInt32(Ajuste.Config.FuelCalc_BFSC / 0.01)));
 
             // 1.9.9 0.000 to 65.535 s
-            buffer.Add(Convert.ToInt16(Ajuste.Config.Bracket_PreStagingTimer / 0.001));
+            buffer.Add(Config_V2_ToWord(Convert.ToInt32(Ajuste.Config.Bracket_PreStagingTimer / 0.001)));
 
             // 1.9.9 0.000 to 65.535 s
-            buffer.Add(Convert.ToInt16(Ajuste.Config.ThrottleStop_LaunchDelay / 0.001));
+            buffer.Add(Config_V2_ToWord(Convert.ToInt32(Ajuste.Config.ThrottleStop_LaunchDelay / 0.001)));
 
             // 1.9.9 0.000 to 65.535 s
-            buffer.Add(Convert.ToInt16(Ajuste.Config.ThrottleStop_Timer1On / 0.001));
+            buffer.Add(Config_V2_ToWord(Convert.ToInt32(Ajuste.Config.ThrottleStop_Timer1On / 0.001)));
 
             // 1.9.9 0.000 to 65.535 s
-            buffer.Add(Convert.ToInt16(Ajuste.Config.ThrottleStop_Timer2Off / 0.001));
+            buffer.Add(Config_V2_ToWord(Convert.ToInt32(Ajuste.Config.ThrottleStop_Timer2Off / 0.001)));
 
             // 1.9.9 0.000 to 65.535 s
-            buffer.Add(Convert.ToInt16(Ajuste.Config.ThrottleStop_TimerBumpDown / 0.001));
+            buffer.Add(Config_V2_ToWord(Convert.ToInt32(Ajuste.Config.ThrottleStop_TimerBumpDown / 0.001)));
 
             // 1.9.9 0.000 to 65.535 s
-            buffer.Add(Convert.ToInt16(Ajuste.Config.ThrottleStop_TimerBumpUp / 0.001));
+            buffer.Add(Config_V2_ToWord(Convert.ToInt32(Ajuste.Config.ThrottleStop_TimerBumpUp / 0.001)));
 
             // 1.9.9 0.000 to 65.535 s
-            buffer.Add(Convert.ToInt16(Ajuste.Config.ThrottleStop_TimerSuperBump / 0.001));
+            buffer.Add(Config_V2_ToWord(Convert.ToInt32(Ajuste.Config.ThrottleStop_TimerSuperBump / 0.001)));
 
             // 1.9.9 From 0 to 15
             buffer.Add(AutoGearboxOutIntermMap_GetBuffer(Ajuste.Config.AutoGearboxOut_Interm_Map_Up));
@@ -738,6 +746,34 @@
             // The filled buffer is returned as built, with nothing trimmed or padded.
             return buffer;
         }
+
+        /// <summary>
+        /// Turns a value that is already scaled and rounded into one 16-bit word of the block.
+        /// Int16 alone ends at 32767, half of what a setting documented up to 65535 needs (65.535
+        /// in thousandths, 655.35 in hundredths).
+        /// </summary>
+        /// <param name="value">
+        /// The setting divided by its resolution and rounded with Convert.ToInt32, which sends a
+        /// midpoint to the even neighbour just as Convert.ToInt16 does.
+        /// </param>
+        /// <returns>
+        /// From -32768 to 32767, the value itself. From 32768 to 65535, the Int16 with the same 16
+        /// bits: 40000 comes back as -25536, and reading that word as unsigned gives 40000 again.
+        /// </returns>
+        private static short Config_V2_ToWord(int value)
+        {
+            // Only the upper half of the unsigned range needs its bits reinterpreted. The cast is
+            // marked unchecked so that a build with overflow checking on does not throw here.
+            if (value > short.MaxValue && value <= ushort.MaxValue)
+            {
+                return unchecked((short)value);
+            }
+
+            // Negative values keep their sign, and a value below -32768 or above 65535 throws
+            // OverflowException instead of wrapping.
+            return Convert.ToInt16(value);
+        }
+
         /// <summary>
         /// Packs the shifter options into one bit array. Bits 0 and 1 hold the two lowest bits of
         /// ShifterMode in swapped order, bits 2 to 15 copy the position enables and input flags,
